When a placed object is picked up and dropped, the console shows only the bare text "Pick Up Item" and then a raw slot number. Nothing says which object was grabbed or what item it carries, that a trap or snare was swapped for a dragged item, or which area a slot number belongs to. It is also silent about why an object went back to its spot: a slot holding another kind, no slot nearby, or the inventory closing mid-drag. Each pickup should log enough to follow its outcome without a debugger, with no change to what happens in play.

The pickup coroutine has two log calls. The first prints the fixed string "Pick Up Item" with no object name, item kind or position. The second prints the slot index on its own. These are 0–10 for the player, 11–22 for the nearest container and 23–25 for crafting, so a logged "14" only makes sense after working out the offset by hand. Every path that ends with the object back in place logs nothing about why it went back. That covers a slot of another kind, no slot found, the inventory closed during the drag, and an index of 26 or more, which matches none of the branches.

The quiet refusal path is the one most worth seeing. Each slot area has two branches: same item kind adds one to the total, empty slot stores the item. A slot holding a different kind has no branch. The object falls through to the code that resets its position, sorting layer and shadow. One caller drags a rock onto a crafting slot and checks afterwards that it is no longer being picked up, which is exactly this kind of drop. In a live game, though, a player sees the rock snap back and the log does not say why.

The trap and snare branches are also silent. A trap whose state is None, or any snare, is destroyed and replaced by a new dragged Trap or Snare item. From the log alone, a trap pickup looks the same as any other pickup, and nothing records that the original object was swapped out.

I will add two small private helpers. One describes the carried item as its kind and total. The other turns a slot index into "player slot n", "container slot n" or "crafting slot n", using the local index inside that area. Negative indices become "no slot" and anything from 26 up becomes "unknown slot". Every log line uses the same wording, so the offsets are applied in one place and not repeated in several string concatenations.

The item helper returns "no item" when item is null. A trap or snare object may never have had item assigned, because those branches build their own InventoryItem. The first log runs before those branches, so reading item.item directly there could raise an exception that does not happen today.

The opening log gains the object's name, the item description and the world position. The trap and snare branches each log that the object is being replaced by a dragged Trap or Snare item. The trap message mentions state None, the condition that branch checks.

Where the code now logs the bare index, I first log why a drop will not be stored. If the inventory is no longer open, the message says it closed and gives the position the object returns to. Otherwise, if findClosestSlot returned -1, it says no slot was near the drop point. After those checks the existing condition runs unchanged, and inside it the bare index becomes "Dropping <item> into <slot>". Each of the three areas gets a final else that logs what the target slot holds and that the item is refused. An outer else logs an index of 26 or more.

I am adding log messages only, not moving the drop logic or returning early. Those branches already decide what happens, and a log placed inside each one cannot disagree with the outcome. I also leave the shared return code at the bottom without a summary message. That code runs right after a successful store too, because Destroy only takes effect at the end of the frame, so a single "returned to its spot" line there would be wrong for successful drops.

Two examples. A BigRock with total 1 dropped on container index 14, whose slot is empty, logs "14" today. It will log "Dropping BigRock x1 into container slot 3", and the store happens as before. The same rock dropped on crafting index 24, which holds a different kind, logs "24" and then nothing today. It will log the dropping line for crafting slot 1, followed by "crafting slot 1 holds <kind>, refusing BigRock x1", and the rock still returns to its spot.

The new else branches contain only a Debug.Log, so they change no state. pickingUp, onDrop, sorting and positions behave as before. The Update input logic and all public members stay untouched, so the subclass overriding onPickup and onDrop and the existing tests keep working. Tests should still pin down that a refused drop leaves the object not picking up and a matching drop raises the slot total. To cover the new paths, a test could also drop a null-item trap to show the first log does not throw, and drop at an index past the crafting slots.

@@ -72,10 +72,11 @@
 	public virtual void onDrop(){}
 
 	IEnumerator pickUpItem(){
-		Debug.Log("Pick Up Item");
+		Debug.Log("Pick Up Item: " + name + " (" + describeItem() + ") at " + transform.position);
 		// A trap whose state is None is replaced by a new dragged Trap item and this object is
 		// destroyed; a snare below is handled the same way.
 		if(transform.GetComponent<TrapController>() != null && transform.GetComponent<TrapController>().state == TrapController.State.None){
+			Debug.Log("Trap " + name + " is in state None, replacing it with a dragged Trap item");
 			var newObject = hudController.createDroppedItem(
 				new InventoryItem(InventoryItem.Item.Trap, 1),
 				transform.position, false);
@@ -85,6 +86,7 @@
 		}
 
 		if(transform.GetComponent<SnareController>() != null){
+			Debug.Log("Snare " + name + " is being replaced with a dragged Snare item");
 			var newObject = hudController.createDroppedItem(
 				new InventoryItem(InventoryItem.Item.Snare, 1),
 				transform.position, false);
@@ -110,8 +112,13 @@
 		// Slot indices map as 0–10 player items, 11–22 the closest extra container's items and
 		// 23–25 crafting slots; -1 means no slot was found.
 		int index = hudController.findClosestSlot(transform.position, item);
+		if(!hudController.open){
+			Debug.Log(name + " dropped after the inventory closed, returning it to " + originalPosition);
+		}else if(index == -1){
+			Debug.Log(name + " dropped at " + transform.position + " with no slot nearby, returning it to " + originalPosition);
+		}
 		if(index != -1 && hudController.open){
-			Debug.Log(index);
+			Debug.Log("Dropping " + describeItem() + " into " + describeSlot(index));
 			if(index < 11){
 				// A slot takes the item when it holds the same kind, adding one to its total, or
 				// when it is empty, storing this item; any other slot leaves the object to fall
@@ -128,6 +135,8 @@
 					yield return null;
 					hudController.redrawInventory();
 					Destroy(this.gameObject);
+				}else{
+					Debug.Log(describeSlot(index) + " holds " + hudController.items[index].item + ", refusing " + describeItem());
 				}
 			}else if(index < 23){
 				if(hudController.getClosestExtra().items[index-11].item == item.item){
@@ -142,6 +151,8 @@
 					yield return null;
 					hudController.redrawInventory();
 					Destroy(this.gameObject);
+				}else{
+					Debug.Log(describeSlot(index) + " holds " + hudController.getClosestExtra().items[index-11].item + ", refusing " + describeItem());
 				}
 			}else if(index < 26){
 				if(hudController.craftingSlots[index-23].item == item.item){
@@ -156,7 +167,11 @@
 					yield return null;
 					hudController.redrawInventory();
 					Destroy(this.gameObject);
-				}
+				}else{
+					Debug.Log(describeSlot(index) + " holds " + hudController.craftingSlots[index-23].item + ", refusing " + describeItem());
+				}
+			}else{
+				Debug.Log("No storage for " + describeSlot(index) + ", returning " + name + " to " + originalPosition);
 			}
 		}
 		// Reached when no slot accepted the item or the inventory closed during the drag: the
@@ -169,4 +184,24 @@
 		onDrop();
 	}
 
+	string describeItem(){
+		if(item == null){
+			return "no item";
+		}
+		return item.item + " x" + item.total;
+	}
+
+	string describeSlot(int index){
+		if(index < 0){
+			return "no slot";
+		}else if(index < 11){
+			return "player slot " + index;
+		}else if(index < 23){
+			return "container slot " + (index-11);
+		}else if(index < 26){
+			return "crafting slot " + (index-23);
+		}
+		return "unknown slot " + index;
+	}
+
 }
